In the contractor contact-details dialog, the juridical and real addresses are often identical, yet the user has to enter the same address twice. Let the dialog fill the real address from the juridical one in a single action, offered to the view under the command key `CopyJuridicalAddress`. It replaces whatever real address is there, and must be available only while the juridical address is filled in, following changes as they happen. The two addresses stay independent afterwards. An address holding only a street must count as filled in; today its box opens blank.

The dialog keeps two address boxes, one for the juridical address and one for the real address, and each is loaded separately from the contractor through `GetAddressData`. The commands registered today edit or remove the email and site and close the dialog; none of them touches an address. A contractor whose two addresses coincide therefore has to have the same fields entered twice, which is tedious and invites small mismatches between two records meant to be equal.

The natural home for the action is this view model, because it already holds both boxes, the contractor and the part builder that creates address entities. Commands here are entries in `_commands` keyed by name, so I add one more entry, `CopyJuridicalAddress`. The view still needs a button bound to that key, and that belongs to the view. The class is registered in the container against its interface, and since I leave the constructor and the public members alone, that registration keeps working as it is.

The shortest implementation would assign `_contractor.JuridicalAddress` to `_contractor.RealAddress`. I reject it because both properties would then refer to one entity, and a later change to either address would silently change the other. It would probably also confuse persistence if each address is meant to be its own record. Copying the fields one by one into the real address entity, creating that entity when it is missing, keeps the two independent.

The next candidate is to go through the box format: convert the juridical entity with `GetAddressData` and write the result back with the existing fill method. That converted form is meant for display and probably cannot carry every stored value, for example an index that is not a number. A user who asks for the same address should get the same stored text, so `CopyAddress` goes from entity to entity. The converted data is used only to refresh the box.

Order matters between those two steps. Assigning `Data` on a box may raise the selection event that `ReceiveWeakEvent` handles, and that handler could write the converted values into the contractor. I still have to check whether the box really does this, so I pick an order that should be safe either way: the box is set first and the entity is copied last. If the event arrives synchronously, the exact copy overwrites whatever the handler has written. If no event arrives, the result is the same.

The command should be available only when there is something to copy. Otherwise one press could wipe a good real address with an empty one. `CanCopyJuridicalAddress` therefore asks whether the juridical entity holds any value, and it also tolerates `_contractor` being null, because a bound button may query the command before `ConfigureViewModel` has supplied the contractor. The handler repeats the check, since code that calls the command directly may not ask first.

Availability has to follow the data. `ConfigureViewModel` can bring in a different contractor, so it signals the command just before its final property notification. The juridical branch of `ReceiveWeakEvent` signals it too, after the entity has been replaced or filled. That covers choosing an address and clearing it, provided a fresh entity from the part builder starts with null fields, which it probably does. The real address branch needs no signal, because the real address plays no part in the check. To be able to signal, I keep the command in its own field as well as in the dictionary.

Deciding what "filled in" means exposes a gap in `GetAddressData`. Its condition tests index, region, area, city, inhabited locality, home, housing, apartment and country, but not street. Take an address where `Street` is "Lenina" and everything else is null. All nine tests find null, so the method returns null and the box opens blank even though the entity holds a street.

If the new command reused that condition as it stands, such an address could not be copied. If it used a separate, correct condition, the entity would receive the street while the real box was handed null, and a null selection could come back through the event. One shared answer is better, so the test moves into `HasAddress` with street included, and both `GetAddressData` and the command rely on it. For the "Lenina" address it returns true, the box receives data, and the copy is allowed. This is a visible change for street-only addresses, and the task asks for it. An address with all ten fields null still gives null.

Now a fuller case. The juridical address has `Index` "012345" and `City` "Tver"; the real address has `City` "Omsk" and `Apartment` "7". At present nothing in the dialog can carry one over to the other. With the new command the real entity ends up with index "012345", city "Tver" and a null apartment. The apartment is cleared on purpose: keeping a leftover "7" would yield an address that is neither of the two. I add no confirmation, because `RemoveEmail` and `RemoveSite` are equally direct commands by the look of their names and registration.

There are small consequences to accept. The check compares with null, as the present condition does, so an empty string counts as a value, and I see no reason to change that here. If both properties already refer to one entity, the copy assigns each field to itself and does no harm. The real box object stays the same and only its `Data` changes, so the screen refreshes only if the box announces that change. It probably does, but that is worth confirming in the running dialog.

Tests should use a stub factory and part builder. They should pin that the command is unavailable before configuration and with an empty juridical address, that it becomes available after a juridical selection with its change event raised, and that all ten fields arrive, including nulls over old values. They should also check that the real entity is a different object from the juridical one, that a missing real entity is created, that a non-numeric index survives, and that a street-only address reaches the box on configuration.

@@ -3,7 +3,8 @@
  * the email and site, all read from and written straight into the contractor entity.
  * ConfigureViewModel must run first, since it supplies the contractor and the save callback that
  * every property and command uses. Address box selections come back through ReceiveWeakEvent,
- * which copies the chosen address data into the entity. The email and site are edited in child
+ * which copies the chosen address data into the entity. The real address can also be filled from
+ * the juridical one by a command. The email and site are edited in child
  * dialogs: a configured view is placed into the region of a freshly raised host. Close runs the
  * save callback and then lets the dialog close.
  */
@@ -43,6 +44,11 @@
         protected  IContractorPartBuilder  _partBuilder;
         private    IContractorViewsPartFactory _viewPartsFactory;
         private readonly IAddressBoxViewModelFactory _addressBoxFactory;
+        /// <summary>
+        /// Kept apart from the _commands dictionary so that its availability can be refreshed when
+        /// the juridical address changes.
+        /// </summary>
+        private    DelegateCommand         _copyJuridicalAddressCommand;
 
         #endregion
 
@@ -139,6 +145,7 @@
           RealAddress = _addressBoxFactory.CreateAddressBox(this);
           RealAddress.Data = GetAddressData(_contractor.RealAddress);
 
+          _copyJuridicalAddressCommand.RaiseCanExecuteChanged();
           RaisePropertyChanged(string.Empty);
         }
 
@@ -165,6 +172,9 @@
 
                 if (args.NewValue.IsNotNull())
                 FillAddressFromData(_contractor.JuridicalAddress, args.NewValue);
+
+                // Both a new selection and a cleared one can change whether there is anything to copy.
+                _copyJuridicalAddressCommand.RaiseCanExecuteChanged();
             }
             else
             {
@@ -189,6 +199,9 @@
             _commands["Close"] = new DelegateCommand(Closehandler);
             _commands["RemoveEmail"] = new DelegateCommand(RemoveEmailAddressHandler);
             _commands["RemoveSite"] = new DelegateCommand(RemoveSiteHandler);
+
+            _copyJuridicalAddressCommand = new DelegateCommand(CopyJuridicalAddressHandler, CanCopyJuridicalAddress);
+            _commands["CopyJuridicalAddress"] = _copyJuridicalAddressCommand;
         }
 
         /// <summary>
@@ -273,11 +286,66 @@
           address.Country = addressData.Country;
         }
 
+        /// <summary>
+        /// The view may ask before ConfigureViewModel has supplied the contractor; there is nothing
+        /// to copy then.
+        /// </summary>
+        private bool CanCopyJuridicalAddress()
+        {
+          return _contractor != null && HasAddress(_contractor.JuridicalAddress);
+        }
+
+        /// <summary>
+        /// Replaces the real address with the juridical one. The values are copied into the real
+        /// address's own entity, so a later change to one address does not touch the other.
+        /// </summary>
+        private void CopyJuridicalAddressHandler()
+        {
+          if (!CanCopyJuridicalAddress())
+            return;
+
+          // The box goes first: if it reports the new data back through ReceiveWeakEvent, the exact
+          // copy below still has the last word. The box data can hold less than the entity does,
+          // for example when Index is not a number.
+          RealAddress.Data = GetAddressData(_contractor.JuridicalAddress);
+
+          if (_contractor.RealAddress == null)
+            _contractor.RealAddress = _partBuilder.GetAddressEntity();
+
+          CopyAddress(_contractor.JuridicalAddress, _contractor.RealAddress);
+        }
+
+        /// <summary>
+        /// Every field is copied as is, including nulls, so nothing of the old target remains.
+        /// </summary>
+        private static void CopyAddress(IAddress source, IAddress target)
+        {
+          target.Index = source.Index;
+          target.Region = source.Region;
+          target.Area = source.Area;
+          target.City = source.City;
+          target.InhabitedLocality = source.InhabitedLocality;
+          target.Street = source.Street;
+          target.Home = source.Home;
+          target.Housing = source.Housing;
+          target.Apartment = source.Apartment;
+          target.Country = source.Country;
+        }
+
+        /// <summary>
+        /// An address counts as filled in as soon as any one of its fields is not null.
+        /// </summary>
+        private static bool HasAddress(IAddress address)
+        {
+          return address != null && (address.Index != null || address.Region != null || address.Area != null
+            || address.City != null || address.InhabitedLocality != null || address.Street != null
+            || address.Home != null || address.Housing != null || address.Apartment != null
+            || address.Country != null);
+        }
+
         private IAddressData GetAddressData(IAddress address)
         {
-          if (address == null || (address.Index == null && address.Region == null && address.Area == null
-            && address.City == null && address.InhabitedLocality == null && address.Home == null
-            && address.Housing == null && address.Apartment == null && address.Country == null))
+          if (!HasAddress(address))
             return null;
 
           AddressData addressData = new AddressData();
